The folder sync, collection rules and Azure collecting rules checks only answer yes or no. When one reports a change, nobody can tell whether it was a mapping, a filter, a region or a single flag, although the check has just found out. For each of these three areas, callers should be able to get the names of the settings that differ, in the order they are compared, with a clear result when one side is missing entirely. The existing yes/no checks must keep their signatures and answers, and must still stop at the first difference.

Each of the three checks compares a stored settings object with an incoming model and folds everything into one bool. AreFolderSyncSettingsDifferent looks at nine settings, the collection rules check at five and the Azure check at five. By the time any of them returns true it knows exactly which comparison failed, and that knowledge is lost in the return value.

The cause is the shape of the code rather than a wrong comparison. The rules and Azure checks are one long chain of || operators, and the folder sync check is two nested ifs that fall through to return true. None of these leaves room for a name beside a comparison. A caller that wants to explain a change would have to repeat the same comparisons, including the casts to int and the case-insensitive string rules, and the two versions would drift apart.

So I want one list of comparisons per area, each comparison paired with the name of its setting, and both answers taken from that list. The names come from a new public method per area, and the existing bool method becomes a question of whether that method yields anything. With a single source, a later setting cannot be added to the yes/no answer and forgotten in the names, or the other way round.

The obvious alternative is to leave the bool methods alone and write separate naming methods next to them. That carries less risk today, but it doubles nineteen comparisons and invites exactly the drift I want to avoid. Another option is an iterator method with a separate if and yield return for every setting. That works as well, but it takes four lines per comparison in this file's brace style and buries the short rules in scaffolding. A list with one row per setting reads almost like a table.

Laziness is the point I have to be careful about. The present chains short-circuit: if SelectedAllRegions already differs, the resource group comparisons never run. If I computed every comparison up front and then counted the results, the bool checks would do more work, and an exception from a later collection comparison could surface where today the method has already returned true. I therefore store each comparison as a Func<bool> and filter the list with Where and Select, which only run as the result is enumerated. Any then stops at the first name.

Order matters for the same reason. I keep every area's comparisons in the sequence they have now: for Azure that is Regions, SelectedAllRegions, WildcardFilter, IncludedResourceGroups and ExcludedResourceGroups. A Dictionary<string, Func<bool>> would give the same tidy initializer, but its enumeration order is not something to rely on. A small private class derived from List, with a two-argument Add, keeps the initializer syntax and makes the order certain.

Nulls need a decision. Today two nulls mean unchanged and exactly one null means changed. Two nulls naturally give an empty sequence. With one null there is no field to compare, and listing every setting as different would be misleading, because nothing was compared. I yield a single entry instead, the name of the model type, which says that the settings as a whole appeared or disappeared. That keeps Any returning true in that case, as the bool checks must.

The null rule is the same in all three areas, so it goes into one shared helper that receives both sides as object. The present code already casts the model to object before comparing it with null, which I take as a sign that its type probably has its own equality operator, and passing object keeps that reference comparison. The settings side is compared with null directly today. The result is the same unless one of those types overloads ==, which I think unlikely. The comparisons dereference both sides, but they sit in lambdas that the helper only reaches after the null checks, so building the list with a null argument is safe.

Take folder sync settings with Enabled false, DnsMappings "Corp" and FolderMappings "east", and a model with Enabled true, DnsMappings "corp" and FolderMappings "west", everything else equal. Today the first condition fails on Enabled and the method returns true, with no hint that the folder mappings changed too. Under the new lines the names are Enabled and FolderMappings, in that order. DnsMappings is absent because it is still compared with InvariantCultureIgnoreCase. The bool check asks only for the first name, gets Enabled and returns true as before.

Now take null Azure settings and a model that exists. Today the second guard returns true. The new method yields the one name AzureCollectingRulesSettingsModel, and the bool check is true again. If both are null, the present first guard returns false; the new sequence is empty and Any gives false.

The negations in the folder sync case deserve a second look, since that code asks whether things are equal and mine ask whether they differ. LastSyncDateTime is compared as a nullable DateTime, where two nulls are equal and one null is not, and != on nullable values gives exactly the opposite of ==. The three mapping strings keep string.Equals with a leading !, so their case rule is untouched. The exclusion comparison already answers whether something is different, so it goes in unchanged as the last row.

Lazy evaluation has a price for the new callers. If someone takes the sequence, copies the model into the stored settings and only then enumerates, the comparisons see equal values and the names are gone. The doc comment has to say that the names must be read before the settings are updated. Full enumeration also runs every comparison, where the bool check may stop early. The exclusion comparison probably throws if the model repeats a folder path, so a caller reading all the names could meet an exception that the yes/no check avoids through an earlier difference. That still has to be checked, and I do not want to hide it here.

I return names and never values. A name is enough to explain why a change was detected, while values would need formatting rules for dates, filters and nested collections that do not belong in these checks. The names come from nameof on the model's properties, so renaming a property cannot leave a stale string behind. For a nested filter or a collection the name of the outer property is reported, which matches the level at which these three methods compare.

Tests should pin both halves for each area. Changing one setting at a time must give exactly that name and a true from the bool check; two changed settings must come back in comparison order; equal objects and two nulls must give nothing and false; one null must give the model type's name. For folder sync I would add a mapping that differs only in case and expect no name for it. One more test should show that the bool check stops early, for instance with differing Enabled values and an exclusion list that would fail if it were compared.

@@ -4,7 +4,8 @@
  * null means unchanged, one null means changed), then compares scalar fields and hands keyed child
  * collections to HaveSameItems. Callers turn a model list into a dictionary keyed like the
  * configuration collection, and HaveSameItems requires equal key sets before running a per-pair
- * predicate.
+ * predicate. The folder sync, collection rules and Azure checks are built on methods that yield
+ * the name of each differing setting in comparison order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     internal static class ConfigurationHelpers
     {
         /// <summary>
+        /// Ordered pairs of a setting's name and the test that tells whether that setting differs.
+        /// </summary>
+        private sealed class DifferenceChecks : List<KeyValuePair<string, Func<bool>>>
+        {
+            public void Add(string name, Func<bool> isDifferent)
+            {
+                this.Add(new KeyValuePair<string, Func<bool>>(name, isDifferent));
+            }
+        }
+
+        /// <summary>
         /// Models are keyed by ObjectGuid, so the collection's keys must equal those strings, and
         /// each pair must also agree on DisplayName, Priority and Flags (cast to
         /// HypervisorConnectViaOptions before comparing with OptionsFlags). A null models list
@@ -125,24 +137,28 @@
         /// </summary>
         public static bool AreFolderSyncSettingsDifferent(FolderSyncSettings settings, FolderSyncSettingsModel model)
         {
-            if (null == (object)model && null == settings)
-            {
-                return false;
-            }
-            if (null == (object)model || null == settings)
-            {
-                return true;
-            }
-            if (model.Enabled == settings.Enabled && model.JobInterval == settings.JobInterval && model.IncludeExistingComputers == settings.IncludeExistingComputers)
-            {
-                DateTime? lastSyncDateTime = model.LastSyncDateTime;
-                DateTime? lastSyncDateTime2 = settings.LastSyncDateTime;
-                if (lastSyncDateTime == lastSyncDateTime2 && model.DeleteWhenNotAvailableMoreThan == settings.DeleteWhenNotAvailableMoreThan && string.Equals(model.DnsMappings, settings.DnsMappings, StringComparison.InvariantCultureIgnoreCase) && string.Equals(model.SiteMappings, settings.SiteMappings, StringComparison.InvariantCultureIgnoreCase) && string.Equals(model.FolderMappings, settings.FolderMappings, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ConfigurationHelpers.AreFolderSyncExclusionsDifferent(settings.Exclusions, model.Exclusions);
-                }
-            }
-            return true;
+            return ConfigurationHelpers.GetFolderSyncDifferences(settings, model).Any<string>();
+        }
+
+        /// <summary>
+        /// Yields the names of the differing settings, or only the model type's name when exactly
+        /// one side is null. Comparisons run during enumeration, so read the names before updating
+        /// the stored settings.
+        /// </summary>
+        public static IEnumerable<string> GetFolderSyncDifferences(FolderSyncSettings settings, FolderSyncSettingsModel model)
+        {
+            return ConfigurationHelpers.GetDifferences(settings, model, nameof(FolderSyncSettingsModel), new DifferenceChecks
+            {
+                { nameof(model.Enabled), () => model.Enabled != settings.Enabled },
+                { nameof(model.JobInterval), () => model.JobInterval != settings.JobInterval },
+                { nameof(model.IncludeExistingComputers), () => model.IncludeExistingComputers != settings.IncludeExistingComputers },
+                { nameof(model.LastSyncDateTime), () => model.LastSyncDateTime != settings.LastSyncDateTime },
+                { nameof(model.DeleteWhenNotAvailableMoreThan), () => model.DeleteWhenNotAvailableMoreThan != settings.DeleteWhenNotAvailableMoreThan },
+                { nameof(model.DnsMappings), () => !string.Equals(model.DnsMappings, settings.DnsMappings, StringComparison.InvariantCultureIgnoreCase) },
+                { nameof(model.SiteMappings), () => !string.Equals(model.SiteMappings, settings.SiteMappings, StringComparison.InvariantCultureIgnoreCase) },
+                { nameof(model.FolderMappings), () => !string.Equals(model.FolderMappings, settings.FolderMappings, StringComparison.InvariantCultureIgnoreCase) },
+                { nameof(model.Exclusions), () => ConfigurationHelpers.AreFolderSyncExclusionsDifferent(settings.Exclusions, model.Exclusions) }
+            });
         }
 
         /// <summary>
@@ -151,15 +167,23 @@
         /// </summary>
         public static bool AreObviNexRulesDifferent(ObviNexCollectionRulesSettings settings, ObviNexCollectionRulesSettingsModel model)
         {
-            if (null == (object)model && null == settings)
-            {
-                return false;
-            }
-            if (null == (object)model || null == settings)
-            {
-                return true;
-            }
-            return (int)model.FilterSubject != (int)settings.FilterSubject || ConfigurationHelpers.AreObviNexFiltersDifferent(settings.InclusionFilter, model.InclusionFilter) || ConfigurationHelpers.AreObviNexFiltersDifferent(settings.ExclusionFilter, model.ExclusionFilter) || ConfigurationHelpers.AreObviNexFiltersDifferent(settings.CloudConnectorsInclusionFilter, model.CloudConnectorsInclusionFilter) || settings.IncludeUnassignedMachines != model.IncludeUnassignedMachines;
+            return ConfigurationHelpers.GetCollectionRulesDifferences(settings, model).Any<string>();
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetFolderSyncDifferences; a differing filter is reported by
+        /// the name of the property that holds it.
+        /// </summary>
+        public static IEnumerable<string> GetCollectionRulesDifferences(ObviNexCollectionRulesSettings settings, ObviNexCollectionRulesSettingsModel model)
+        {
+            return ConfigurationHelpers.GetDifferences(settings, model, nameof(ObviNexCollectionRulesSettingsModel), new DifferenceChecks
+            {
+                { nameof(model.FilterSubject), () => (int)model.FilterSubject != (int)settings.FilterSubject },
+                { nameof(model.InclusionFilter), () => ConfigurationHelpers.AreObviNexFiltersDifferent(settings.InclusionFilter, model.InclusionFilter) },
+                { nameof(model.ExclusionFilter), () => ConfigurationHelpers.AreObviNexFiltersDifferent(settings.ExclusionFilter, model.ExclusionFilter) },
+                { nameof(model.CloudConnectorsInclusionFilter), () => ConfigurationHelpers.AreObviNexFiltersDifferent(settings.CloudConnectorsInclusionFilter, model.CloudConnectorsInclusionFilter) },
+                { nameof(model.IncludeUnassignedMachines), () => settings.IncludeUnassignedMachines != model.IncludeUnassignedMachines }
+            });
         }
 
         /// <summary>
@@ -177,6 +201,23 @@
                 return true;
             }
             return (int)model.FilterType != (int)filter.FilterType || model.Filter != filter.Filter;
+        }
+
+        /// <summary>
+        /// Settles nulls first, so the checks only run when both sides exist, and then runs them
+        /// lazily: a caller that stops at the first name runs no later check.
+        /// </summary>
+        private static IEnumerable<string> GetDifferences(object settings, object model, string modelName, DifferenceChecks checks)
+        {
+            if (null == model && null == settings)
+            {
+                return Enumerable.Empty<string>();
+            }
+            if (null == model || null == settings)
+            {
+                return new string[] { modelName };
+            }
+            return checks.Where((KeyValuePair<string, Func<bool>> check) => check.Value()).Select((KeyValuePair<string, Func<bool>> check) => check.Key);
         }
 
         /// <summary>
@@ -195,15 +236,23 @@
         /// </summary>
         public static bool AreAzureCollectingRulesDifferent(AzureCollectingRulesSettings settings, AzureCollectingRulesSettingsModel model)
         {
-            if (null == (object)model && null == settings)
-            {
-                return false;
-            }
-            if (null == (object)model || null == settings)
-            {
-                return true;
-            }
-            return ConfigurationHelpers.AreAzureRegionsDifferent(settings.Regions, model.Regions) || settings.SelectedAllRegions != model.SelectedAllRegions || !string.Equals(settings.WildcardFilter, model.WildcardFilter, StringComparison.InvariantCultureIgnoreCase) || ConfigurationHelpers.AreAzureResourceGroupsDifferent(settings.IncludedResourceGroups, model.IncludedResourceGroups) || ConfigurationHelpers.AreAzureResourceGroupsDifferent(settings.ExcludedResourceGroups, model.ExcludedResourceGroups);
+            return ConfigurationHelpers.GetAzureCollectingRulesDifferences(settings, model).Any<string>();
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetFolderSyncDifferences; a differing collection is reported
+        /// by the name of the property that holds it.
+        /// </summary>
+        public static IEnumerable<string> GetAzureCollectingRulesDifferences(AzureCollectingRulesSettings settings, AzureCollectingRulesSettingsModel model)
+        {
+            return ConfigurationHelpers.GetDifferences(settings, model, nameof(AzureCollectingRulesSettingsModel), new DifferenceChecks
+            {
+                { nameof(model.Regions), () => ConfigurationHelpers.AreAzureRegionsDifferent(settings.Regions, model.Regions) },
+                { nameof(model.SelectedAllRegions), () => settings.SelectedAllRegions != model.SelectedAllRegions },
+                { nameof(model.WildcardFilter), () => !string.Equals(settings.WildcardFilter, model.WildcardFilter, StringComparison.InvariantCultureIgnoreCase) },
+                { nameof(model.IncludedResourceGroups), () => ConfigurationHelpers.AreAzureResourceGroupsDifferent(settings.IncludedResourceGroups, model.IncludedResourceGroups) },
+                { nameof(model.ExcludedResourceGroups), () => ConfigurationHelpers.AreAzureResourceGroupsDifferent(settings.ExcludedResourceGroups, model.ExcludedResourceGroups) }
+            });
         }
 
         /// <summary>
